The addition sheet picks its terms with no regard to carrying, so a pupil who has only learned to add column by column can be handed 25 + 35 straight away. There is no way to ask for the easier kind. It should be possible to choose, when the sheet is created, that every question with two, three or four terms can be worked without carrying, in the ones or in the tens. Totals then stay below 100. Sheets created the way they are today must keep producing the same range of questions as now.

The header comment says what every question here has in common: a total is drawn first and then split downward, so the correct option is always the sum of the shown terms. The splits only look at size. In the two-term case the total comes from Next(22, 101) and n from Next(11, num - 11), and nothing asks how the digits of n and m meet. Whether a question needs a carry is therefore pure chance.

That matters because adding with and without carrying are two separate steps in learning. With a total of 60 and n drawn as 25, the pupil sees 25 and 35, where the ones give 10. With a total of 65 and the same n, the terms are 25 and 40, where the ones give 5 and the tens give 6. Both come out of the same sheet today, and nobody creating it can ask for only the second kind.

The choice belongs to the sheet as a whole, so I take it at construction and keep it in a readonly field. The parameterless constructor stays as a real constructor that passes false on, instead of becoming one constructor with an optional parameter. Exercise classes like this are probably created through a list or by type somewhere, and code that looks for a constructor without arguments still has to find one.

For the rule itself I need a definition that covers any number of terms. Written in columns, an addition needs no carry exactly when the ones digits add up to at most 9 and the tens digits add up to at most 9. Every term here has two digits, because the totals stop at 100 and each split leaves at least 10 on either side. Two sums over the shown terms are enough, and one small check can serve all three methods.

The tens half of the check is only decisive at the very top. If the ones add up to 9 or less and the tens to more than 9, the total is at least 100, so it is exactly 100, as in 20 and 80. I count that as a carry, since it spills into a hundreds column. The consequence is that a carry-free sheet never asks for 100 and its highest total is 99, which is what the request expects.

The splitting could also be made smarter, choosing each part so that its ones digit never exceeds that of the number being split. That looks tidy but runs into dead ends. A total of 30 with two terms draws n from 11 to 18, and none of those ends in 0. With three terms, 41 can give a first part of 30, which then has no usable split either. Each method would need its own list of totals to avoid.

Drawing again is simpler and cannot go wrong in that way. Each method draws the total and its parts exactly as before, and repeats the whole draw only while the sheet is carry-free and the terms need a carry. The total has to be inside the loop, because keeping a total such as 30 and redrawing only its parts would never finish. The existing bounds stay untouched, and the relation between total and terms holds for whichever draw is kept.

The loop can always end. A total of 22 gives 11 and 11, since Next(11, 11) returns 11; a total of 33 gives three times 11; and 44 with a first part of 22 gives four times 11. Four terms are the costliest case. If the ones digits were evenly spread, roughly one draw in fourteen would pass, so a question takes some fifty random numbers more, which is nothing when a single question is being built. Totals with a high ones digit pass more often than those ending in 0, so the mix leans that way, which I accept for this kind of practice.

Following three terms through: a total of 60 with first 35 and a split of 15 and 20 shows 15, 20 and 25. The ones add up to 10, so the default sheet keeps it and a carry-free one draws again. A total of 58 with first 36 and a split of 14 and 22 shows 14, 22 and 22; the ones give 8 and the tens give 5, so both sheets keep it. The 60 examples in the comments describe questions the new kind of sheet refuses, so those comments have to say so.

For a sheet created without the choice, the loop condition is false at its first operand, so each method makes one pass with the same calls to Next in the same order and the same bounds. What does not change for either kind is category and leafName: both sheets carry the same title. If the two are ever offered side by side, whoever registers them will have to tell them apart, and that text lives outside this class.

A test should create a carry-free sheet, generate many questions for each number of terms and assert that neither the ones nor the tens exceed 9, that the terms still add up to the correct option, and that no total reaches 100. A second test should create the sheet the old way and confirm that questions with a carry still turn up. It is also worth pinning 20 and 80 as needing a carry, since that is the one case where only the tens decide.

@@ -2,7 +2,8 @@
  * Builds addition questions with two, three or four terms whose total is at most 100, and offers
  * numeric options around that total. SetValue sends index 0 to two terms, 2 to four terms and
  * anything else to three. Each method draws the total first and splits it downward, so the total
- * passed as the correct option is always the sum of the shown terms.
+ * passed as the correct option is always the sum of the shown terms. A sheet created without carry
+ * repeats the draw until neither the ones nor the tens of the shown terms add up to more than 9.
  */
 using NumberWords;
 using Game;
@@ -16,8 +17,16 @@
     {
         #region fields and constructors
 
-        public PartitionSheet()
+        readonly bool withoutCarry;
+
+        public PartitionSheet(): this(false)
         {
+        }
+
+        /// <param name="withoutCarry">true to ask only sums that need no carrying</param>
+        public PartitionSheet(bool withoutCarry)
+        {
+            this.withoutCarry = withoutCarry;
             category = App.Strings.StringTable.Text2338();
             leafName = App.Strings.StringTable.Text2339();
             range = new Core2.AdaptiveLevel(maximum, minimum);
@@ -47,12 +56,14 @@
             var result = new QuizContent();
 
             // n is drawn so that both n and m = num - n stay at least 11; for example, 60 can
-            // split into 25 and 35.
-            var num = Core2.RandomUtil.GetRandom().Next(22, 101);
-                
-            var n = 
-                Core2.RandomUtil.GetRandom().Next(11, num - 11);
-            var m = num - n;
+            // split into 25 and 35, or only into pairs like 20 and 40 when withoutCarry is set.
+            int num, n, m;
+            do
+            {
+                num = Core2.RandomUtil.GetRandom().Next(22, 101);
+                n = Core2.RandomUtil.GetRandom().Next(11, num - 11);
+                m = num - n;
+            } while (withoutCarry && NeedsCarry(n, m));
             result.Content(string.Format(App.Strings.StringTable.Text2245(), n, m, Core2.ExpressionFormatter.GetInstance().plusSymbol));
             Core2.RandomUtil.FillIntOptions(Core2.RandomUtil.GetRandom().Next(3, 5), result.Content(), num, 20, 100, 1, 6, null, null);
             return result;
@@ -62,16 +73,20 @@
         {
             var result = new QuizContent();
 
-            var num = Core2.RandomUtil.GetRandom().Next(33, 101);
-    
-            // first is drawn below num - 10, so second is at least 11, and first is then split
-            // into _21 and _20 the same way. Example: 60 gives first 35 and second 25, and 35
-            // splits into 15 and 20, shown as 15, 20 and 25.
-            var first = Core2.RandomUtil.GetRandom().Next(22, num - 10);
-            var second = num - first;
+            int num, first, second, _21, _20;
+            do
+            {
+                num = Core2.RandomUtil.GetRandom().Next(33, 101);
 
-            var _21 = Core2.RandomUtil.GetRandom().Next(11, first - 10);
-            var _20 = first - _21;
+                // first is drawn below num - 10, so second is at least 11, and first is then split
+                // into _21 and _20 the same way. Example: 60 gives first 35 and second 25, and 35
+                // splits into 15 and 20, shown as 15, 20 and 25 (drawn again if withoutCarry).
+                first = Core2.RandomUtil.GetRandom().Next(22, num - 10);
+                second = num - first;
+
+                _21 = Core2.RandomUtil.GetRandom().Next(11, first - 10);
+                _20 = first - _21;
+            } while (withoutCarry && NeedsCarry(_21, _20, second));
             result.Content(string.Format(App.Strings.StringTable.Text2340(),
                 _21,
                 _20,
@@ -85,17 +100,21 @@
         {
             var result = new QuizContent();
 
-            var num = Core2.RandomUtil.GetRandom().Next(44, 101);
-            // Follows the ThreeTerms scheme, but second is split as well, giving four shown terms
-            // that sum to num.
-            var first = Core2.RandomUtil.GetRandom().Next(22, num - 20);
-            var second = num - first;
+            int num, first, second, _21, _20, _31, _30;
+            do
+            {
+                num = Core2.RandomUtil.GetRandom().Next(44, 101);
+                // Follows the ThreeTerms scheme, but second is split as well, giving four shown
+                // terms that sum to num.
+                first = Core2.RandomUtil.GetRandom().Next(22, num - 20);
+                second = num - first;
 
-            var _21 = Core2.RandomUtil.GetRandom().Next(11, first - 10);
-            var _20 = first - _21;
+                _21 = Core2.RandomUtil.GetRandom().Next(11, first - 10);
+                _20 = first - _21;
 
-            var _31 = Core2.RandomUtil.GetRandom().Next(11, second - 10);
-            var _30 = second - _31;
+                _31 = Core2.RandomUtil.GetRandom().Next(11, second - 10);
+                _30 = second - _31;
+            } while (withoutCarry && NeedsCarry(_21, _20, _31, _30));
             result.Content(string.Format(App.Strings.StringTable.Text2341(), 
                 _21, _20, 
                 _31, _30,
@@ -104,6 +123,19 @@
             Core2.RandomUtil.FillIntOptions(Core2.RandomUtil.GetRandom().Next(4, 6), result.Content(), num, 20, 100, 1, 6, null, null);
             return result;
         }
+
+        // The terms have two digits each, so only the ones and the tens can carry. 20 and 80 count
+        // as a carry too, because their tens spill into the hundreds.
+        static bool NeedsCarry(params int[] terms)
+        {
+            int ones = 0, tens = 0;
+            foreach (var term in terms)
+            {
+                ones += term % 10;
+                tens += term / 10;
+            }
+            return ones > 9 || tens > 9;
+        }
         #endregion
 
     }
